Simplify how RemoveOldData in the track buffer works out which points have expired. An index starting at minus one, two opposite time comparisons and separate guards make a simple trim hard to verify. Time-sorted tracks must keep exactly the points they keep today.

RemoveOldData drops the leading points whose time lies before checkTime. Today it tracks removeTill, the index of the last old point, starting at -1, and then has to add one again to turn it into a count for RemoveRange. The loop tests each point twice, once for being earlier than the cut-off and once for being later, and a point exactly on the cut-off matches neither test, so the loop silently walks past it. The early return for an empty list and the final check on removeTill both protect against cases that a plain count handles by itself.

What RemoveRange needs is the number of old points at the front, so I count exactly that and stop at the first point that is not older than checkTime. I considered FindIndex with the inverse comparison, but it returns -1 when every point is old, which brings back a special value to translate. With a count, an empty list gives zero, and RemoveRange(0, 0) is a valid call that removes nothing, so neither guard is needed.

Take a cut-off of 12:00 and points at 11:50, 11:55 and 12:05. The present code moves removeTill from -1 to 1, breaks at 12:05 and removes two items; the new code counts to 2 and removes the same two. With points at 11:55, 12:00 and 12:05, both remove only 11:55, because the comparison stays strict and the point on the boundary survives. If all points are old, the bound on Count ends the loop and the whole list is cleared, as now.

The one difference needs an unsorted list. For 12:00 followed by 11:55, the present code removes one item from the front, which is the 12:00 point, and keeps the older one; the new code stops at once and removes nothing. The method already assumes sorted points, so I accept that, and I adjust the comment to say where counting stops. Tests should pin down the empty list, all points old, none old and a mixed track; the exact boundary is hard to pin while the cut-off comes from DateTime.Now.

@@ -33,28 +33,16 @@
         /// </summary>
         public void RemoveOldData()
         {
-            if (m_points.Count == 0)
-                return;
-
             // Points older than now minus SizeInSeconds are dropped; for example, with 600 the
             // cut-off is ten minutes ago.
             DateTime checkTime = DateTime.Now.AddSeconds(-m_sizeInSeconds);
-            int removeTill = -1;
-            // Assumes points are sorted by time; it stops at the first point after the cut-off, so
-            // out-of-order old points later in the list are kept.
-            foreach (GpsPoint point in m_points)
-            {
-                if (point.Location.Time < checkTime)
-                    removeTill++;
+            // Assumes points are sorted by time; counting stops at the first point that is not older
+            // than the cut-off, so out-of-order old points later in the list are kept.
+            int oldCount = 0;
+            while (oldCount < m_points.Count && m_points[oldCount].Location.Time < checkTime)
+                oldCount++;
 
-                if(point.Location.Time > checkTime)
-                    break;
-            }
-
-            // removeTill is the index of the last old point, so RemoveRange takes removeTill plus
-            // one items from the front.
-            if (removeTill >= 0)
-                m_points.RemoveRange(0, removeTill + 1);
+            m_points.RemoveRange(0, oldCount);
         }
 
         public List<GpsPoint> Points
